SetNewState silently ignores a request made while a transient is running, and its callers cannot tell that from a request that was taken. Let it tell the caller whether the request was accepted, so a window can react or ask again. Existing calls must keep working unchanged.

SetNewState has three ways to turn a request down. If TransientController.IsActive is true it returns without a word; if the id resolves to no state, or to the state that is already current, it logs an error and returns. Otherwise it stores the target in newStateToSet and goes on to switch. Because the method is void, all four outcomes look the same to the caller. The first is the awkward one, since nothing is logged either: a button pressed during a fade simply has no effect.

I want the method to return a bool: false from each of the three refusals, true once the request has been taken. Queueing the dropped request would also address the lost press, but it would change what happens today, because a stray second click during a fade would then start another switch afterwards. An error log for the transient case would help a developer but not the calling code. A return value leaves the decision with the caller and alters no transition.

The meaning of true needs care. The faded path only starts TransientIn and reaches ActivateNextState in its callback, so the method returns before the target is necessarily active. True therefore has to mean accepted, not finished, and since newStateToSet holds one target, a later accepted request can still replace it. I put that in the method's summary so nobody reads the result as completion. Callers such as StageResultWindow, which asks for MAP as a plain statement, compile as before and ignore the value. Code that passes the method itself as a void delegate would no longer compile; I know of no such use, but it is worth a check.

Take a request for MAP while a transient runs: today it returns nothing and leaves newStateToSet alone; with the change it returns false and still leaves it alone. A request for MENU while MENU is current logs the same error and now gives false. A request for STAGE from MAP with no transient running starts the fade as before and gives true. A test should pin those three results, plus false for an id with no state, and check that a refused request does not touch the pending target.

@@ -107,21 +107,27 @@
 		return currentState.id == state && currentState.status == GlobalSequence.ActiveStatus.ACTIVE;
 	}
 	
-	// method called from other classes for the change state
-	public static void SetNewState(GlobalSequence.GlobalStateIds newGlobalStateId) {
+	/// <summary>
+	/// Called from other classes to change the state. Returns true if the request was accepted and
+	/// false if it was refused: a transient is running, the id is unknown or the state is already
+	/// current. True does not mean the switch is finished: the new state may be activated later,
+	/// and a later accepted request can still replace the target before that.
+	/// </summary>
+	public static bool SetNewState(GlobalSequence.GlobalStateIds newGlobalStateId) {
 		// Requests made during a running transient are dropped, not queued.
 		if (TransientController.IsActive) {
-            return;
+            return false;
         }
 		
 		GlobalState newState = GetGlobalStateById (newGlobalStateId);
 		
 		if (newState == null) {
 			Debug.LogError("newStateToSet = null " + Environment.StackTrace);
-			return;
+			return false;
 		}
 		if (newState == currentState) {
-            Debug.LogError("newStateToSet == currentState == " + currentState.ToString() + " " + Environment.StackTrace); return;
+            Debug.LogError("newStateToSet == currentState == " + currentState.ToString() + " " + Environment.StackTrace);
+            return false;
 		}
 		newStateToSet = newState;
 		
@@ -145,6 +151,8 @@
 			TransientController.TransientIn(TransientController.TRANSIENT_TIME,true,TransientInAction);
         }
 
+		return true;
+
     }
 
 
